When the server sends an optional position field with an explicit zero, the translated position takes that zero as a real value. It then carries a stop loss or lanmeTor at price 0, a last update time in 1970, or, for spread betting, a stake of 0 that also becomes its size despite real volume. A zero in these four fields should mean the same as a field that was not sent: no level, no stake and sizing by volume, and the open time as last update. Non-zero values must translate exactly as they do today.

The translator decides whether an optional field has a value by asking only whether it was set on the message. ShouldSerializeStopLoss, ShouldSerializeLanmeTor, ShouldSerializeStake and ShouldSerializeUtcLastUpdateTimestamp tell me about presence, not about content. With protobuf's explicit presence, a field assigned zero most likely still counts as set. So a sender that fills every field and writes zero for "nothing here" gets through all four checks, and the zero goes into the domain position as if it were meant.

The four consequences differ in kind but share that cause. A stop loss of 0 becomes a non-null 0m, so whatever asks the position whether it has a stop loss is probably told yes, at a price nobody chose. The same holds for lanmeTor. An update timestamp of 0 is converted as Unix milliseconds and lands at the epoch, before the position was even opened. The stake is the worst of them, because stake.HasValue also picks the sizing rule: a zero stake sends the code to Size.FromStake and the volume is never consulted for the size.

Take a spread-betting position with a volume of 100000 cents, a stake explicitly set to 0, a stop loss of 0, an open timestamp of 1700000000000 and an update timestamp of 0. Today the volume is 1000, the stake is 0 rather than null, the size comes from Size.FromStake(0), the stop loss is 0 and the last update reads 1 January 1970. With the new logic the stake is null, the size comes from Size.FromVolume with 1000 and the symbol's lot size, the stop loss is null, and the last update equals the open time, 14 November 2023 22:13:20 UTC. If the same message has a stake of 250 and a stop loss of 1.085 instead, both versions give a stake of 2.5, a size from that stake and a stop loss of 1.085.

I could mend only the size by testing the stake's value in that one conditional. That would leave a position sized by volume but still reporting a stake of 0, which contradicts itself. It is cleaner to settle the question where the stake is read, so that the stake and the size follow from one answer. That is why the stake gets its own small method, which returns null for a position that is not spread betting, has no stake, or has a zero one. The two price levels share a second helper, since their rule is identical and should not drift apart.

I compare against exactly zero and not against "zero or less". Zero is the natural default of a numeric field, so reading it as unset is safe; a negative number cannot be a default and must have been written on purpose. Some instruments can trade below zero, so dropping a negative level could hide a genuine one. Negative stakes and timestamps would be odd, but changing how they translate is a separate question, and they keep today's result.

The price helper takes a double, because the present lines cast these values to decimal, and it keeps that same cast for anything non-zero. It receives the value even when the field was not sent, where the old conditional did not read it; that should be harmless, since reading an unset property simply yields its default, and the presence flag still forces null.

PositionRepository filters and branches with IsClosed, and the tests construct the translator with a single exchanger factory. Neither the predicate nor the constructor needs to move, so those callers compile and behave as before. A closed spread-betting position with zero stake and zero volume would now be sized from zero volume, a route that positions without a stake already take. The comments on sizing and on the update time need rewording, and the class summary should state the zero rule.

Tests should pin each field on its own: explicit zero and unset give the same result, and a non-zero value passes through. The stake case should assert both the null stake and the size derived from volume, and one case should keep a negative stop loss intact.

@@ -25,6 +25,8 @@
 /// Builds a domain position from the server's position once its symbol is known. Volumes and
 /// stakes come in cents, times in Unix milliseconds. The message carries no money fields (swap,
 /// commissions, margin), so those start at zero; the margin follows from margin events.
+/// A stake, stop loss, lanmeTor or last update time that arrives as zero means the same as one
+/// that was not sent.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IProtoPositionToPositionTranslator))]
 public sealed class ProtoPositionToPositionTranslator : IProtoPositionToPositionTranslator
@@ -43,13 +45,17 @@
     {
         var tradeData = protoPosition.TradeData;
         var volume = tradeData.Volume.ToMoneyFromCents();
-        decimal? stake = tradeData.ShouldSerializeStake() && tradeData.SpreadBetting ? tradeData.Stake.ToMoneyFromCents() : null;
-        // A spread-betting position with a stake is sized by that stake; otherwise it is sized by
-        // its volume against the symbol's lot size. The volume is passed along in both cases.
+        var stake = GetStake(protoPosition);
+        // A spread-betting position with a non-zero stake is sized by that stake; any other is
+        // sized by its volume against the symbol's lot size. The volume is passed along in both
+        // cases.
         var size = stake.HasValue ? Size.FromStake(stake.Value) : Size.FromVolume(volume, symbol.LotSize);
         var openTime = tradeData.OpenTimestamp.GetDateTimeFromMilliseconds();
-        // A position never updated since opening gets its open time as its last update time.
-        var lastUpdateTime = protoPosition.ShouldSerializeUtcLastUpdateTimestamp()
+        // A position never updated since opening gets its open time as its last update time. A zero
+        // timestamp counts as never updated, because read as a time it would mean 1970.
+        var hasUpdateTime = protoPosition.ShouldSerializeUtcLastUpdateTimestamp()
+            && protoPosition.UtcLastUpdateTimestamp != 0;
+        var lastUpdateTime = hasUpdateTime
             ? protoPosition.UtcLastUpdateTimestamp.GetDateTimeFromMilliseconds()
             : openTime;
 
@@ -67,8 +73,8 @@
             openDateTime: openTime,
             usedMargin: 0m,
             entryPrice: (decimal)protoPosition.Price,
-            stopLoss: protoPosition.ShouldSerializeStopLoss() ? (decimal)protoPosition.StopLoss : null,
-            lanmeTor: protoPosition.ShouldSerializeLanmeTor() ? (decimal)protoPosition.LanmeTor : null,
+            stopLoss: ToPriceLevel(protoPosition.ShouldSerializeStopLoss(), protoPosition.StopLoss),
+            lanmeTor: ToPriceLevel(protoPosition.ShouldSerializeLanmeTor(), protoPosition.LanmeTor),
             swap: 0m,
             utcLastUpdateTimestamp: lastUpdateTime,
             channel: null,
@@ -99,4 +105,26 @@
     /// </summary>
     private static PositionStatus ToStatus(ProtoPosition protoPosition) =>
         IsClosed(protoPosition) ? PositionStatus.Closed : PositionStatus.Open;
+
+    /// <summary>
+    /// The stake of a spread-betting position, or null when there is none. A stake of zero counts
+    /// as none, so that a position with volume is not given an empty size.
+    /// </summary>
+    private static decimal? GetStake(ProtoPosition protoPosition)
+    {
+        var tradeData = protoPosition.TradeData;
+        if (!tradeData.SpreadBetting || !tradeData.ShouldSerializeStake() || tradeData.Stake == 0)
+        {
+            return null;
+        }
+
+        return tradeData.Stake.ToMoneyFromCents();
+    }
+
+    /// <summary>
+    /// An optional price level, or null when it was not sent or was sent as zero. Negative levels
+    /// are kept, since a price can fall below zero.
+    /// </summary>
+    private static decimal? ToPriceLevel(bool isSent, double price) =>
+        isSent && price != 0d ? (decimal)price : null;
 }
